Loading the upgrades from rol_mejoras is all or nothing in the worst way: the catalogue is emptied first, and a single row with a repeated id or an unusable number aborts the load, leaving only the rows before it. A reload whose read fails leaves no upgrades at all.

One bad row should cost only that row, with a warning saying which one and why. For a repeated id, the first usable row counts. If the table cannot be read, or comes back as nothing, the upgrades already loaded must stay available. References already held to the catalogue must keep seeing reloads.

Init calls Mejoras.Clear() before it even asks for a database connection, then adds each row straight into the live dictionary. From that moment until the last row is in, the catalogue is incomplete, and anything that throws in between makes that incomplete state permanent. There are two separate causes here: the clearing happens too early, and one row's failure is allowed to end the whole loop.

The ways a row can fail are visible in the Add call. Six columns go through Convert.ToInt32: id, id_mejora, costo_creditos, costo_roles, efecto and furni. A NULL arrives as DBNull and gives InvalidCastException, text that is not a number gives FormatException, and a number too large for an int gives OverflowException. A repeated id makes Dictionary.Add throw ArgumentException. The text columns only use ToString, which turns DBNull into an empty string, so they need no attention.

Take three rows with ids 1, 2 and 3, where row 2 has NULL in costo_creditos. Today row 1 goes in, row 2 throws, row 3 is never looked at, and Mejoras holds one record while the exception leaves Init. With the new code rows 1 and 3 end up in the catalogue, and the log gets "Mejora 2 omitida: la columna costo_creditos contiene '' en lugar de un entero." Game calls Init right after constructing the object, so today that one NULL probably gets in the way of startup as well.

For the reload case, suppose 40 records are loaded and the query throws. At present the count is already 0 by then, because the clearing came first. I read into a local dictionary, Leidas, and only touch Mejoras after the using block has finished, so the same failure leaves the 40 in place. The exception still reaches the caller, which is right: a broken query is not something Init should hide.

The tidy alternative would be to assign Leidas to the Mejoras field. I decide against it because the field is public and its own comment promises that references already held see the reload; a new instance would leave those holders with stale data. So I clear and refill the same object. The refill follows the order in which the rows were accepted, so enumeration order stays what a clean load gives now. This does not make a reload safe against another thread enumerating the dictionary at that instant, and I do not claim it does. It only shortens the window to an in-memory copy.

For bad numbers I want the warning to name the column, since the stock conversion messages do not. A small helper, LeerEntero, fetches the value, converts it, and rethrows any conversion failure as a FormatException carrying the column name and the value, with the first exception kept as the inner one. Init then needs a single catch for FormatException. Catching Exception around the whole row would be shorter but would swallow too much. The helper reads Row[Columna] outside its try on purpose: a column missing from the table is a schema problem that affects every row, so its ArgumentException should still stop the load. Thanks to the local dictionary, it no longer costs the loaded records.

A repeated id is checked explicitly with ContainsKey instead of being left to Add. With ids 7, 7 and 8, the present code stops at the second 7 and never reaches 8; the new code keeps the first 7, warns about the second and loads 8. If the first 7 has a bad number, it never enters Leidas, so a sound second 7 is accepted. That seems the most useful outcome, and it is why the rule is about the first usable row and not simply the first row.

GetTable returning null needs its own decision. Now it leaves an empty catalogue and logs a count of zero. Since null means there is no result to work from, I treat it as a failed read: Init warns and returns, and the existing records stay. On a first load that still means an empty catalogue and no exception. A table that is read properly but has no rows is different: it legitimately empties the catalogue, as it does today. The same follows if every row is unusable, though each of them leaves a warning.

Tests should pin down a NULL and a non-numeric value in the middle of the table, a repeated id with a sound and with a broken first row, a throwing query and a null table after a successful load, and an empty table. One more should hold a reference to Mejoras across two Init calls and check that it sees the second load. The final information message keeps its wording and counts only what was really loaded.

@@ -17,8 +17,8 @@
     public class AdmMejoras
     {
         /// <summary>
-        /// Public and mutable. Init clears and refills this same instance, so any reference already
-        /// held to it sees the reload.
+        /// Public and mutable. Once the table has been read, Init clears and refills this same
+        /// instance, so any reference already held to it sees the reload.
         /// </summary>
         public Dictionary<int, EstructuraMejora> Mejoras;
 
@@ -32,25 +32,49 @@
         /// </summary>
         public void Init()
         {
-            // Clearing first lets Init be called again to reload. A repeated id inside the table
-            // still makes Dictionary.Add throw, which stops the load part way.
-            Mejoras.Clear();
+            // Rows go into a separate dictionary first, so a read that fails leaves the records
+            // already loaded in place.
+            Dictionary<int, EstructuraMejora> Leidas = new Dictionary<int, EstructuraMejora>();
 
             using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
             {
                 dbClient.SetQuery("SELECT * FROM rol_mejoras");
                 DataTable Tabla = dbClient.GetTable();
 
-                if (Tabla != null)
+                if (Tabla == null)
                 {
-                    foreach (DataRow Row in Tabla.Rows)
+                    log.Warn("No se ha podido leer rol_mejoras, se mantienen las mejoras ya cargadas.");
+                    return;
+                }
+
+                foreach (DataRow Row in Tabla.Rows)
+                {
+                    try
                     {
+                        int MejoraID = LeerEntero(Row, "id");
+
+                        // The first usable row with a given id is the one kept.
+                        if (Leidas.ContainsKey(MejoraID))
+                        {
+                            log.Warn("Mejora " + MejoraID + " omitida: el id está repetido.");
+                            continue;
+                        }
+
                         // The extra column is split on commas into a string array, so a value with
                         // no comma gives a single-element array.
-                        Mejoras.Add(Convert.ToInt32(Row["id"]), new EstructuraMejora(Convert.ToInt32(Row["id"]), Row["nombre_mejora"].ToString(), Row["codigo_mejora"].ToString(), Convert.ToInt32(Row["id_mejora"]), Row["base_mejora"].ToString(), Row["categoria"].ToString(), Convert.ToInt32(Row["costo_creditos"]), Convert.ToInt32(Row["costo_roles"]), Convert.ToInt32(Row["efecto"]), Convert.ToInt32(Row["furni"]), Row["sonido"].ToString(), Row["imagen"].ToString(), Row["descripcion"].ToString(), Row["extra"].ToString().Split(',')));
+                        Leidas.Add(MejoraID, new EstructuraMejora(MejoraID, Row["nombre_mejora"].ToString(), Row["codigo_mejora"].ToString(), LeerEntero(Row, "id_mejora"), Row["base_mejora"].ToString(), Row["categoria"].ToString(), LeerEntero(Row, "costo_creditos"), LeerEntero(Row, "costo_roles"), LeerEntero(Row, "efecto"), LeerEntero(Row, "furni"), Row["sonido"].ToString(), Row["imagen"].ToString(), Row["descripcion"].ToString(), Row["extra"].ToString().Split(',')));
+                    }
+                    catch (FormatException e)
+                    {
+                        log.Warn("Mejora " + Row["id"] + " omitida: " + e.Message);
                     }
                 }
             }
+
+            Mejoras.Clear();
+            foreach (KeyValuePair<int, EstructuraMejora> Leida in Leidas)
+                Mejoras.Add(Leida.Key, Leida.Value);
+
             log.Info("Cargando " + Mejoras.Count + " mejoras.");
         }
 
@@ -82,6 +106,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Método que lee una columna numérica; si no contiene un entero válido lanza FormatException.
+        /// </summary>
+        private static int LeerEntero(DataRow Row, string Columna)
+        {
+            // Read outside the try: a missing column is a fault of the table, not of one row.
+            object Valor = Row[Columna];
+
+            try
+            {
+                return Convert.ToInt32(Valor);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("la columna " + Columna + " contiene '" + Valor + "' en lugar de un entero.", e);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger("Plus.HabboHotel.Roleplay.AdmMejoras");
     }
 }
